Three tests that work on real files each spell out the same scratch-folder routine by hand: make up a unique name under the temp path, create the directory, and delete it afterwards. The copies have already drifted. The picture-folder search test creates its subfolders before its cleanup is in force, so a failure there leaves a tree behind. Please have that set-up and removal stated once and used by all three tests, with cleanup covering everything created inside the folder. Every existing check stays as it is, and the description at the top should remain accurate.

Three tests here need a scratch directory, and each builds one by hand. The version-file test and the basket test open with the same lines: combine Path.GetTempPath() with a new Guid formatted as "N", call Directory.CreateDirectory, then enter a try whose finally calls Directory.Delete with the recursive argument set to true. The picture-folder search test does the same thing with a variable called root. The knowledge of how a scratch folder is named, created and removed therefore sits in three places, and a person changing one of them has to remember the other two.

The third copy shows why this matters beyond tidiness. It computes root, then albums, few and many below it, then calls CreateDirectory for many and for few, and only after that enters the try. The first of those calls creates root, albums and 2020 in one go. From that moment there is something on disk to clean up, but the finally that would do it is not yet in force until the second call has also succeeded.

Take a concrete run where root is /tmp/R, with R standing for the generated name. CreateDirectory(many) makes /tmp/R/albums/2020. If CreateDirectory(few) then throws an IOException, the test ends before the try, and /tmp/R stays behind with albums and 2020 in it. In the other two tests the gap is not there, because a single CreateDirectory call stands directly before the try. The window is small, but it exists only because the pattern is retyped with the order left to whoever types it.

I want the lifetime of the folder to be one thing with one owner, so I am going for a small private nested class, TemporaryFolder, that implements IDisposable. Its constructor picks the name and creates the directory, FullName hands out the path, and Dispose deletes the directory with everything in it. Each test then wraps its body in a using statement. With the same example, /tmp/R exists as soon as the constructor returns, both subfolder calls run inside the using block, and an IOException from the second one still passes through Dispose, which removes /tmp/R together with albums and 2020.

A simpler step would be a static method that only creates the folder and returns its path, in the manner of SavePicture. That would take care of the naming and creation lines, but every test would keep its own try and finally, and the ordering slip in the search test would remain possible. Another option is a method that takes the test body as a delegate. It would work, but it puts every assertion inside a lambda, and a using block reads more naturally in code that already disposes its window and dialog that way.

I also consider having the test class itself own the folder through its constructor and Dispose, since xUnit creates a new instance for each test. That would make a directory for every test in the class, including those that never touch a file, and it would hide from the reader which tests depend on the disk. An explicit using in the three that need it says so where it counts.

The behaviour on the normal path should not move. The name still comes from the same Path.Combine expression, and the deletion is still recursive. A using statement is a try and finally underneath, so a failing assertion leads to the same cleanup as today, and an exception thrown by the deletion itself would surface just as it does now. If the constructor throws there is no object to dispose, which matches the present situation where a failing CreateDirectory comes before the try. In the search test, root is now created explicitly before its subfolders, and the resulting tree is the same.

Inside the bodies I keep the local names folder and root, assigned from FullName as the first statement of each block. That way the calls that pass folder to VersionFile, SavePicture and Path.Combine need no change, and the indentation of the bodies stays where it is. In the search test the comment on albums, 2020 and few moves into the block with the paths it describes, and only its line breaks change.

The property is called FullName rather than Path on purpose. A member named Path inside the nested class would hide System.IO.Path there, and the constructor needs that class for Combine and GetTempPath. FullName also matches the name VersionFile uses for the same idea in the first test.

The comment at the top says that file-based tests delete their folder in a finally block and that two helpers are shared; both statements become false, so it has to be reworded. The remark about tests that put lasting state back in a finally block still holds and stays. I do not plan a separate test for the helper: the three tests exercise it, and what has to be pinned down is that their assertions remain exactly as they stand.

@@ -1,10 +1,11 @@
 /*
  * Tests for the update classes, the main window's basket, the picture-folder search dialog, the
  * exception dialog, the About box and the stored settings, each driving the real forms and files.
- * Tests that need files build them in a fresh temporary folder and delete it in a finally block.
- * The tests that write lasting state (the pictures folders and the registry's file associations)
- * record what was there and put it back in a finally block. Two helpers are shared: SavePicture
- * writes a small image, and Find digs a control of a given type out of a form's control tree.
+ * Tests that need files build them in a TemporaryFolder, which is deleted at the end of its using
+ * block. The tests that write lasting state (the pictures folders and the registry's file
+ * associations) record what was there and put it back in a finally block. Three helpers are
+ * shared: TemporaryFolder owns a scratch folder, SavePicture writes a small image, and Find digs a
+ * control of a given type out of a form's control tree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,9 @@
 		[Fact]
 		public void VersionFileRestoresItsBackedUpContent()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			try
-			{
+			using (var temporary = new TemporaryFolder())
+			{
+				string folder = temporary.FullName;
 				// The file is written as "old", backed up as Updated, then overwritten with "new";
 				// Restore must bring back the backed-up content.
 				var file = new VersionFile(folder, "", "a.txt", 3, "", new SerializableVersion(new Version(1, 2)), DateTime.Now);
@@ -48,7 +48,6 @@
 				added.Restore(VersionObjectState.Added);
 				Assert.False(File.Exists(Path.Combine(folder, "b.txt")));
 			}
-			finally { Directory.Delete(folder, true); }
 		}
 
 		[Fact]
@@ -69,10 +68,9 @@
 		[Fact]
 		public void MainWindowBasketAddsRemovesAndClears()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			try
-			{
+			using (var temporary = new TemporaryFolder())
+			{
+				string folder = temporary.FullName;
 				string a = SavePicture(folder, "a.png"), b = SavePicture(folder, "b.png");
 				using (var window = new Dranefen.Visions.MainForm())
 				{
@@ -103,21 +101,20 @@
 					Assert.True(changes >= 4);
 				}
 			}
-			finally { Directory.Delete(folder, true); }
 		}
 
 		[Fact]
 		public void FindPictureFoldersFindsFoldersWithEnoughPictures()
 		{
-			string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-			// albums holds no picture itself but has 2020 with two pictures, and few holds one
-			// picture; with 2 passed to the dialog, only albums is expected back, not 2020 and not
-			// few.
-			string albums = Path.Combine(root, "albums"), few = Path.Combine(root, "few"), many = Path.Combine(albums, "2020");
-			Directory.CreateDirectory(many);
-			Directory.CreateDirectory(few);
-			try
-			{
+			using (var temporary = new TemporaryFolder())
+			{
+				string root = temporary.FullName;
+				// albums holds no picture itself but has 2020 with two pictures, and few holds
+				// one picture; with 2 passed to the dialog, only albums is expected back, not
+				// 2020 and not few.
+				string albums = Path.Combine(root, "albums"), few = Path.Combine(root, "few"), many = Path.Combine(albums, "2020");
+				Directory.CreateDirectory(many);
+				Directory.CreateDirectory(few);
 				SavePicture(many, "1.jpg"); SavePicture(many, "2.png");
 				SavePicture(few, "1.jpg");
 				using (var dialog = new Dranefen.Visions.FindPictureFoldersDialog(2, new[] { root }))
@@ -126,7 +123,6 @@
 					Assert.Equal(new[] { albums }, dialog.FoundFolders.ToArray());
 				}
 			}
-			finally { Directory.Delete(root, true); }
 		}
 
 		[Fact]
@@ -245,5 +241,25 @@
 				bitmap.Save(path, name.EndsWith(".jpg") ? ImageFormat.Jpeg : ImageFormat.Png);
 			return path;
 		}
+
+		/// <summary>
+		/// A folder with a fresh name below the system's temporary path. It exists from construction
+		/// until Dispose, which deletes it together with everything in it.
+		/// </summary>
+		private sealed class TemporaryFolder : IDisposable
+		{
+			public string FullName { get; private set; }
+
+			public TemporaryFolder()
+			{
+				FullName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(FullName);
+			}
+
+			public void Dispose()
+			{
+				Directory.Delete(FullName, true);
+			}
+		}
 	}
 }
